The navigation plugin has one long test that checks the prompt, the street search, the reload and the wrong-URL page one after another. A failure early on hides everything after it. Several behaviours are not checked at all. A street found only in one city is never tested. Nothing shows that reloading actually picks up a changed map file rather than keeping the old data. Nothing shows that the parser skips the XML declaration and the whitespace a real map file contains. The goal is separate, focused cases covering these behaviours, keeping every existing assertion.

The current fact, AnswersThePromptTheSearchAndTheReloadFromTheMapInTheHomeFolder, does three jobs at once. It sets up the environment: it creates a fresh folder, writes Map to FH/test.xml, swaps the HOME environment variable and restores it in a finally block. It then builds the plugin through PluginCore. Finally it runs every navigation assertion in sequence. Because all assertions share one method, a broken prompt stops the search checks from running, and the name of the failing fact says nothing about which feature broke.

The coverage also has gaps that the map itself invites. Map contains a Linz node on Landstraße, but no search ever asks for it. So the single-city answer, "<td>Linz<br /></td>", is never checked. Only the two-city answer for hauptstraße and the negative answer for Ringstraße are checked. The Reload route is only checked for the element listing it prints ("osm, node, tag, tag, node, node" for Map). That listing would look exactly the same whether or not the search data is rebuilt from the file. A plugin that cached the first parse forever would still pass.

I want to keep the setup in one place rather than copy it into every fact. The environment swap with its try/finally is the part that must not be got wrong. So I turn the old fact's body into a private static helper, WithMapInHome. It takes the map text and an Action<IPlugin, string>. It writes the map, sets HOME, creates the plugin exactly as before, and calls the action with the plugin and the path of the map file. The finally block that restores HOME stays as it is. Passing the file path is what lets a test rewrite the map between requests. Action lives in System, which is already imported, so no new using is needed.

An alternative is a constructor and IDisposable on the test class. xUnit creates a new instance per fact, so that would also work. But then every fact would pay for the HOME swap and the plugin load, including the two parser facts that need neither. The helper keeps those facts independent of the environment. xUnit runs the facts of one class sequentially, so swapping a process-wide variable inside each fact stays safe, just as it is today.

The old assertions move unchanged into three facts. The first fact covers the prompt and the wrong-URL answer: the "Enter a street to search for..." text, the street input field and "<h1>Wrong Navi URL</h1>" for /Navi/other. The second fact covers searching. It keeps the lowercase hauptstraße query, which must still give "<td>Wien<br />Graz<br /></td>", and the Ringstraße query that finds no city. It adds Landstraße, which under Map should give "<td>Linz<br /></td>", because node 5 is the only element with that street. The third fact covers reloading, and it keeps the original "/navi/Reload" check with its lowercase path.

The reload fact is the new behaviour worth pinning down. Under Map, Ringstraße finds no city. The fact then overwrites the map file with a single node tagged Salzburg and Ringstraße, and requests "/Navi/Reload". The listing now has to start "osm, node, tag, tag". It must not continue with the "node" of the old map, so I assert that the old prefix "osm node tag tag node" is absent. A search for Ringstraße after that must give "<td>Salzburg<br /></td>". Using "/Navi/Reload" here, next to "/navi/Reload" earlier, also shows the route matches regardless of case.

I deliberately do not assert that Wien disappears after the reload. Whether a reload replaces the street index or merges into it is a design choice the test should not make for the plugin. Only "the new file is read" follows clearly from what a reload is for. I also avoid guessing whether the listing ends in "</td>" right after the last tag. The existing assertion never relied on what follows the listing, so the new ones only check a prefix and the absence of the old prefix.

On the parser side, TheParserEndsASelfClosingElement uses a compact file with no declaration and no whitespace. Map, by contrast, starts with an XML declaration and indents every element. That the plugin copes with this is only implied by the reload listing starting at "osm". A new parser fact pins it down directly. It parses a small file with the declaration, an osm root with an attribute, a node with attributes, and a self-closing tag, separated by newlines and spaces. The expected events are "<osm", "<node", "<tag", "tag>", "node>", "osm>". Under correct parsing, the declaration yields no "<?xml" event and the whitespace yields no element events. Only StartElement and EndElement are hooked, exactly as in the existing parser fact, so text handling cannot add entries to the list.

The non-ASCII street names are written through File.WriteAllText, the same way Map is written today. So the rewritten map in the reload fact is encoded the same way as the original. The parser fact avoids ß altogether, so it tests structure and not encoding. SaxParser.Create, StartElement, EndElement and StartParsing are used exactly as the existing fact uses them, and the attributes argument is ignored as before.

After the change there are five facts instead of two. Every assertion of the old combined fact still runs, in a fact named after what it checks. The added checks are the single-city search, the reload that sees a changed file, the case of the reload URL, and the declaration and whitespace handling of the parser. Nothing outside the test file changes, and the Respond helper keeps its signature and its IsResponseable assertion.

@@ -44,33 +44,63 @@
 			return Encoding.UTF8.GetString(plugin.Respond(request).Body);
 		}
 
-		[Fact]
-		public void AnswersThePromptTheSearchAndTheReloadFromTheMapInTheHomeFolder()
+		private static void WithMapInHome(string map, Action<IPlugin, string> test)
 		{
 			string home = Built.NewFolder();
 			Directory.CreateDirectory(Path.Combine(home, "FH"));
-			File.WriteAllText(Path.Combine(home, "FH", "test.xml"), Map);
+			string file = Path.Combine(home, "FH", "test.xml");
+			File.WriteAllText(file, map);
 			string oldHome = Environment.GetEnvironmentVariable("HOME");
 			Environment.SetEnvironmentVariable("HOME", home);
 			try
 			{
 				IPlugin plugin = new PluginCore().AddPlugin(Built.Assembly("EmbeddedSensorCloud.Plugin.Navigation", "EmbeddedSensorCloud.Plugin.Navigation")).Instance;
-
-				string prompt = Respond(plugin, "/Navi");
-				Assert.Contains("Enter a street to search for...", prompt);
-				Assert.Contains("name=\"street\"", prompt);
-
-				string found = Respond(plugin, "/Navi", new Dictionary<string, string> { { "street", "hauptstraße" } });
-				Assert.Contains("<td>Wien<br />Graz<br /></td>", found);
-				Assert.Contains("<td>No city has this street.<br /></td>", Respond(plugin, "/Navi", new Dictionary<string, string> { { "street", "Ringstraße" } }));
-
-				Assert.Contains("<td>osm<br />node<br />tag<br />tag<br />node<br />node<br />", Respond(plugin, "/navi/Reload"));
-				Assert.Equal("<h1>Wrong Navi URL</h1>", Respond(plugin, "/Navi/other"));
+				test(plugin, file);
 			}
 			finally
 			{
 				Environment.SetEnvironmentVariable("HOME", oldHome);
 			}
+		}
+
+		[Fact]
+		public void AnswersThePromptAndRejectsOtherNaviUrls()
+		{
+			WithMapInHome(Map, (plugin, file) =>
+			{
+				string prompt = Respond(plugin, "/Navi");
+				Assert.Contains("Enter a street to search for...", prompt);
+				Assert.Contains("name=\"street\"", prompt);
+				Assert.Equal("<h1>Wrong Navi URL</h1>", Respond(plugin, "/Navi/other"));
+			});
+		}
+
+		[Fact]
+		public void SearchesTheStreetInTheMapFromTheHomeFolder()
+		{
+			WithMapInHome(Map, (plugin, file) =>
+			{
+				string found = Respond(plugin, "/Navi", new Dictionary<string, string> { { "street", "hauptstraße" } });
+				Assert.Contains("<td>Wien<br />Graz<br /></td>", found);
+				Assert.Contains("<td>Linz<br /></td>", Respond(plugin, "/Navi", new Dictionary<string, string> { { "street", "Landstraße" } }));
+				Assert.Contains("<td>No city has this street.<br /></td>", Respond(plugin, "/Navi", new Dictionary<string, string> { { "street", "Ringstraße" } }));
+			});
+		}
+
+		[Fact]
+		public void ReloadReadsTheChangedMapAgain()
+		{
+			WithMapInHome(Map, (plugin, file) =>
+			{
+				Assert.Contains("<td>osm<br />node<br />tag<br />tag<br />node<br />node<br />", Respond(plugin, "/navi/Reload"));
+				Assert.Contains("<td>No city has this street.<br /></td>", Respond(plugin, "/Navi", new Dictionary<string, string> { { "street", "Ringstraße" } }));
+
+				File.WriteAllText(file, "<osm><node id=\"7\"><tag k=\"addr:city\" v=\"Salzburg\"/><tag k=\"addr:street\" v=\"Ringstraße\"/></node></osm>");
+				string reloaded = Respond(plugin, "/Navi/Reload");
+				Assert.Contains("<td>osm<br />node<br />tag<br />tag<br />", reloaded);
+				Assert.DoesNotContain("<td>osm<br />node<br />tag<br />tag<br />node<br />", reloaded);
+				Assert.Contains("<td>Salzburg<br /></td>", Respond(plugin, "/Navi", new Dictionary<string, string> { { "street", "Ringstraße" } }));
+			});
 		}
 
 		[Fact]
@@ -86,5 +116,19 @@
 
 			Assert.Equal(new[] { "<osm", "<node", "node>", "<way", "<nd", "nd>", "way>", "osm>" }, events);
 		}
+
+		[Fact]
+		public void TheParserSkipsTheDeclarationAndTheWhitespaceBetweenElements()
+		{
+			string file = Path.Combine(Built.NewFolder(), "map.xml");
+			File.WriteAllText(file, "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<osm version=\"0.6\">\n <node id=\"1\" lat=\"48.2\" lon=\"16.3\">\n  <tag k=\"addr:city\" v=\"Wien\"/>\n </node>\n</osm>");
+			var events = new List<string>();
+			var parser = Plugin.Navigation.SaxParser.Create(file);
+			parser.StartElement = (name, attributes) => events.Add("<" + name);
+			parser.EndElement = name => events.Add(name + ">");
+			parser.StartParsing();
+
+			Assert.Equal(new[] { "<osm", "<node", "<tag", "tag>", "node>", "osm>" }, events);
+		}
 	}
 }
